The loopback tests check connecting, ordered delivery, disconnecting and refusal, but nothing covers a host passing on one client's message to the other clients. A game session depends on that: every other player must get the message, and the player who sent it must not get it back. A mistake in how the exclusion reaches the library would go unnoticed today. Please add coverage with several clients connected to one host, each taking a turn as sender. It should prove both the delivery and the absence of an echo, without relying on a timed silence.

The header of this test class lists what it covers: connecting, ordered delivery, disconnecting and refusal. Relaying is not on that list. In a hosted session one peer speaks to the host and the host repeats the message to everybody else, so the broadcast that leaves out one system is a basic operation. It is also easy to get wrong in a binding, because the same argument that names the target of a direct send names the system to skip once the broadcast flag is true.

That double meaning is the reason for a separate case. If the GUID were dropped or marshalled badly on its way to the library, a broadcast could still reach everyone, and a check that only looks at the recipients would pass. The visible symptom would be an echo at the sender, so the sender's queue has to be examined as closely as the others. With a single client the question cannot even be asked in full, since there is nobody left to receive the relay.

Proving that something does not arrive is the awkward part. Waiting for a while and finding an empty queue would slow the test and would still prove little, because a late packet could slip past the wait. The header already describes a stricter tool: ReceiveUntil requires the first packet's id to be the one awaited, and any other packet fails the test. So I let the host send a second message, with an id of its own, to every client right after the relay. Both go out ReliableOrdered on channel 0, so an echo would have to come before that marker.

Concretely, GameMessage is 140 and I give the marker 141. When the client at index 0 sends the bytes 140, 0, the host receives them and relays them with that packet's GUID as the excluded system, then broadcasts 141, 0 to all. The clients at index 1 and 2 must read 140, 0 and then 141, 0, while index 0 must read 141, 0 at once. If the exclusion were ignored, index 0 would find 140 at the front while 141 is awaited, and the test would fail there. At present no case poses this question, so the same fault would leave the suite's stated checks untouched.

I use three clients and let each be the sender once. Two would show the basic behaviour, but with three the relay must reach more than one recipient, and rotating the sender rules out an exclusion that happens to work only for the first connected system. The second byte carries the turn's index, so a message left over from an earlier turn cannot be mistaken for the current one. A host started with a limit of 4 has room for all three.

The identities deserve a check as well. At the host, the packet's GUID must be the sending client's, since that value is what the relay passes as the system to skip. At the recipients, the GUID must be the host's, because the host sends the copy and no direct link exists between clients. This states plainly that a game which wants to know the original author has to carry that in the payload.

Each client has to be fully joined before the first turn. If the host's notices of new connections stayed queued, the strict receive would trip over them when it awaits the game message. A small helper next to StartClient therefore begins the attempt, waits for the acceptance on the client, then takes the incoming notice on the host and compares its GUID with the client's. Joining one at a time keeps that comparison unambiguous.

I leave the existing cases as they are, and the refusal case keeps its own setup with a limit of 1. The class header needs to mention the relay check and the new helper so that it still describes the file. No new import is needed, since the case relies only on the send, receive and start operations these tests probably exercise already. One thing still has to be confirmed by running it: that the native library honours the exclusion by GUID as I expect.

@@ -1,6 +1,7 @@
 /*
  * Runs RakNet peers on the loopback address within one process and checks connecting, ordered
- * delivery, disconnecting and refusal. StartHost and StartClient create and start instances, and
+ * delivery, relaying to all but the sender, disconnecting and refusal. StartHost and StartClient
+ * create and start instances, JoinHost connects a client and takes the notice on both sides, and
  * FreeUdpPort picks the host's port. ReceiveUntil polls a peer, copies the packet out and frees
  * it, and requires the first packet's id to be the one awaited. Because any other packet fails the
  * test, each step waits for exactly the next message the exchange produces.
@@ -25,6 +26,11 @@
     /// The test's own message id, compared by ReceiveUntil with the packet's first byte.
     /// </summary>
     private const byte GameMessage = 140;
+
+    /// <summary>
+    /// Sent to everyone after a relayed message, so that an echo would have to arrive before it.
+    /// </summary>
+    private const byte MarkerMessage = 141;
 
     [Fact]
     public void PeersConnectExchangeInOrderAndDisconnect()
@@ -79,6 +85,45 @@
     }
 
     [Fact]
+    public void HostRelaysToEveryClientButTheSender()
+    {
+        var port = FreeUdpPort();
+        using var host = StartHost(port, 4);
+        using var first = StartClient();
+        using var second = StartClient();
+        using var third = StartClient();
+        RakPeerInstance[] clients = [first, second, third];
+        foreach (var client in clients)
+            JoinHost(client, host, port);
+
+        for (byte i = 0; i < clients.Length; i++)
+        {
+            Assert.NotEqual(0u, clients[i].Send([GameMessage, i], PacketPriority.HighPriority,
+                PacketReliability.ReliableOrdered, 0, new AddressOrGUID(host.GetMyGUID()), false));
+            var received = ReceiveUntil(host, (DefaultMessageIDTypes)GameMessage);
+            Assert.Equal(clients[i].GetMyGUID(), received.Guid);
+
+            // With broadcast set, the GUID names the one system that is left out.
+            Assert.NotEqual(0u, host.Send(received.Data, PacketPriority.HighPriority,
+                PacketReliability.ReliableOrdered, 0, new AddressOrGUID(received.Guid), true));
+            Assert.NotEqual(0u, host.Send([MarkerMessage, i], PacketPriority.HighPriority,
+                PacketReliability.ReliableOrdered, 0, new AddressOrGUID(RakNetGUID.UNASSIGNED_RAKNET_GUID), true));
+            for (var j = 0; j < clients.Length; j++)
+            {
+                if (j != i)
+                {
+                    var relayed = ReceiveUntil(clients[j], (DefaultMessageIDTypes)GameMessage);
+                    Assert.Equal(host.GetMyGUID(), relayed.Guid);
+                    Assert.Equal([GameMessage, i], relayed.Data);
+                }
+                // For the sender the marker must be the very next packet: an echo fails here.
+                var marker = ReceiveUntil(clients[j], (DefaultMessageIDTypes)MarkerMessage);
+                Assert.Equal([MarkerMessage, i], marker.Data);
+            }
+        }
+    }
+
+    [Fact]
     public void HostRefusesClientsBeyondItsIncomingLimitAndUnansweredAttemptsFail()
     {
         var port = FreeUdpPort();
@@ -118,6 +163,15 @@
         Assert.Equal(StartupResult.RaknetStarted,
             client.Startup(1, [new SocketDescriptor(AddressFamily.InterNetwork)], 0));
         return client;
+    }
+
+    private static void JoinHost(RakPeerInstance client, RakPeerInstance host, ushort port)
+    {
+        Assert.Equal(ConnectionAttemptResult.ConnectionAttemptStarted,
+            client.Connect("127.0.0.1\0"u8, port, default, null));
+        ReceiveUntil(client, DefaultMessageIDTypes.ConnectionRequestAccepted);
+        // The host's notice is taken too, or it would be the first packet of a later step.
+        Assert.Equal(client.GetMyGUID(), ReceiveUntil(host, DefaultMessageIDTypes.NewIncomingConnection).Guid);
     }
 
     private static ushort FreeUdpPort()
